Asking CRemoteCompiler whether a script method exists, or fetching it with GetMethod, gets slower as more assemblies are loaded. Every call goes through the AppDomain's assemblies from the start, builds a full assembly name for each one just to compare its simple name, and then looks up the type and the method again, even when the same question was answered a moment ago. Repeated queries should be cheap. Results, exceptions and messages must stay as they are, an assembly loaded after a failed query must still be found, and concurrent calls must remain safe.

GetMethod keeps nothing between calls. It asks the AppDomain for its assemblies, calls GetName on each one until the simple name equals AssemblyName, resolves __Script__ in that assembly and finally calls Type.GetMethod. IsMethodExists is just GetMethod compared with null, so a yes-or-no question costs the full walk.

The costly part is GetName. It builds a whole AssemblyName object, with version, culture and key data, and the loop reads only Name from it before dropping it. Script assemblies are probably loaded late, after the framework and the application's own libraries, so the match tends to sit near the end of the walk and almost every assembly pays for a name that is thrown away.

This matters because of how the class is used. A local wrapper creates one CRemoteCompiler in another domain with CreateInstanceAndUnwrap, holds it in a field and forwards IsMethodExists to it. The same instance therefore answers many questions, and whatever it remembers stays useful. That also settles where the state belongs: in instance fields, next to the rest of the object's state, with no need for statics.

I want two tables. FScripts maps an assembly's simple name to its __Script__ type together with the method queries already answered for that type. FAssemblyNames maps each Assembly to its simple name, so GetName runs at most once per assembly for a given compiler object. The first makes a repeated hit two dictionary lookups. The second makes the remaining walks cheap, which covers the first query for each further script and every query that fails.

Take a domain with 30 assemblies where one called Rules is last and its __Script__ has a single public Run method. Today IsMethodExists("Rules", "Run") calls GetName 30 times and returns true, and a hundred such calls make 3000 name objects. With the tables the first call still makes 30 and returns true, and the other ninety-nine make none and do not even fetch the assembly list. IsMethodExists("Rules", "Stop") returns false both ways; after the first time the false comes from a stored null instead of a new reflection lookup.

Now take the name Missing in the same domain. Today each call builds 30 names and throws CProjectException with the assembly-not-found text. I deliberately do not store that failure, because an assembly with that name may be loaded a moment later. The second call walks the list again, reads 30 names from FAssemblyNames without calling GetName, and throws the same exception. Once an assembly called Missing has been loaded, the next call sees one unknown assembly, names it and finds it.

A missing __Script__ type gets the same treatment. The exception is thrown before anything goes into FScripts, so every such call walks and throws as it does now. That is the right choice for assemblies built at run time, where a type could still appear later. A missing method on a type that was found is different: a finished type does not gain methods, so remembering null for it is safe.

The rule that the first assembly with a given name wins needs some care. Script assemblies loaded from bytes can easily share a simple name, and today the earliest one in the list GetAssemblies returns is used. Ordinary assemblies are never unloaded from a live domain, and new ones in practice go to the end of that list, so the first match stays the first match and remembering it gives the same answer. The documentation does not promise the order, as far as I know, but the present loop leans on it just as much.

I considered subscribing to the domain's AssemblyLoad event and keeping a complete index up to date. That would allow failures to be remembered too, but it ties the compiler object's lifetime to the domain through a handler and raises the question of when to unsubscribe. I also considered skipping as many list entries as the previous walk had seen, which relies on the list order more heavily than I like. Walking the list on a miss with known names is simpler and removes most of the cost.

Null arguments need attention because a Dictionary rejects null keys. A null AssemblyName today matches no assembly and ends in CProjectException, so the table lookup is skipped for null and the walk runs to the same exception. A null MethodName today reaches Type.GetMethod, which throws ArgumentNullException under its own parameter name. I skip the table there as well and let Type.GetMethod throw before any method result is stored. An overloaded method raises AmbiguousMatchException from the same call, so it is not stored either and is raised every time. Both string-keyed tables use the default string comparison, which is ordinal and case-sensitive like the == operator and like Type.GetMethod.

Threads are the other new concern. The present lookup has no shared state, so two calls at once are harmless, and calls through a proxy can arrive on whatever thread the caller is using. Dictionaries that are written during lookups would break that, so GetMethod takes one lock around the whole query, and the two private helpers rely on it being held. Parallel queries now wait for each other, but a repeated one holds the lock only for two dictionary reads. The lock is re-entrant, so an assembly-resolve handler that comes back into GetMethod on the same thread does not block itself.

Memory grows by one entry per assembly and one per distinct method name asked about, which is small for script use. The name table does hold a reference to every assembly it has named. For ordinary assemblies that changes nothing, since the domain keeps them anyway; only collectible dynamic assemblies would be kept alive, for as long as the compiler object itself lives. I accept that, as holding scripts in such assemblies seems unlikely here.

Tests should pin the behaviour, not the speed. Asking twice for an existing method should return the same MethodInfo, and asking twice for an absent one should give false both times. A query for an unknown assembly should throw, and succeed after that assembly is loaded. Loading a second assembly with the same simple name should leave the answer with the first. A null method name should raise ArgumentNullException on the first call and on later ones, and a null assembly name should still end in CProjectException. A few threads asking for different methods on one instance would cover the lock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Microsoft.JScript;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -16,6 +17,21 @@
 {
     public class CRemoteCompiler : MarshalByRefObject
     {
+        /// <summary>
+        /// The __Script__ type of one assembly and the method queries already answered for it.
+        /// </summary>
+        private sealed class CScriptLookup
+        {
+            public readonly Type Type;
+            // Method name to result; a null value records that the type has no such method.
+            public readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
+
+            public CScriptLookup(Type Type)
+            {
+                this.Type = Type;
+            }
+        }
+
         protected CScriptLanguage FLanguage = CScriptLanguage.VBNet;
         public CScriptLanguage Language
         {
@@ -90,6 +106,18 @@
 
 
 
+        // Guards both tables below, since calls through a proxy may arrive on any thread.
+        private readonly object FLookupLock = new object();
+
+        // Assembly simple name to its script type. Only successful lookups are kept: a missing
+        // assembly may still be loaded later, while the first match for a name stays the first.
+        private readonly Dictionary<string, CScriptLookup> FScripts = new Dictionary<string, CScriptLookup>();
+
+        // Simple names of the assemblies walked so far.
+        private readonly Dictionary<Assembly, string> FAssemblyNames = new Dictionary<Assembly, string>();
+
+
+
         public bool IsValidIdentifier(string Value)
         {
             return Compiler.IsValidIdentifier(Value);
@@ -118,18 +146,46 @@
         /// <summary>
         /// Takes the first assembly in the current AppDomain whose simple name equals AssemblyName
         /// and returns the public __Script__ method with that name, or null; a missing assembly or
-        /// type throws CProjectException.
+        /// type throws CProjectException. Answers are remembered, so asking again does not walk
+        /// the loaded assemblies.
         /// </summary>
         public MethodInfo GetMethod(string AssemblyName, string MethodName)
         {
+            lock (FLookupLock)
+            {
+                CScriptLookup Script = GetScript(AssemblyName);
+
+                MethodInfo Method;
+                if (MethodName != null && Script.Methods.TryGetValue(MethodName, out Method))
+                    return Method;
+
+                // A null name or an ambiguous method throws here, before anything is stored.
+                Method = Script.Type.GetMethod(MethodName);
+                Script.Methods[MethodName] = Method;
+                return Method;
+            }
+        }
+
+        /// <summary>
+        /// Finds the script type of the named assembly, walking the loaded assemblies only when
+        /// the name has not been found before. The caller holds FLookupLock.
+        /// </summary>
+        private CScriptLookup GetScript(string AssemblyName)
+        {
+            CScriptLookup Script;
+            if (AssemblyName != null && FScripts.TryGetValue(AssemblyName, out Script))
+                return Script;
+
             foreach (Assembly Assembly in AppDomain.CurrentDomain.GetAssemblies())
-                if (Assembly.GetName().Name == AssemblyName)
+                if (GetSimpleName(Assembly) == AssemblyName)
                 {
                     Type Type = Assembly.GetType("__Script__");
                     if (Type == null)
                         throw new CProjectException("Tip assembly içinde buluanamdı !" + Environment.NewLine + "AssemblyName = " + AssemblyName + Environment.NewLine + "TypeName = __Script__"); 
 
-                    return Type.GetMethod(MethodName);
+                    Script = new CScriptLookup(Type);
+                    FScripts[AssemblyName] = Script;
+                    return Script;
                 }
 
             throw new CProjectException("Assembly buluanamdı !" + Environment.NewLine + "AssemblyName = " + AssemblyName);
@@ -141,6 +197,22 @@
         public bool IsMethodExists(string AssemblyName, string MethodName)
         {
             return GetMethod(AssemblyName, MethodName) != null;
+        }
+
+        /// <summary>
+        /// Simple name of a loaded assembly. GetName builds a whole AssemblyName on each call, so
+        /// it is asked only once per assembly. The caller holds FLookupLock.
+        /// </summary>
+        private string GetSimpleName(Assembly Assembly)
+        {
+            string Name;
+            if (!FAssemblyNames.TryGetValue(Assembly, out Name))
+            {
+                Name = Assembly.GetName().Name;
+                FAssemblyNames[Assembly] = Name;
+            }
+
+            return Name;
         }
     }
 }
